Every child collection of the invoice entity is described in two places. The constructor sets each one to an empty set and explains what it holds. The property itself carries a generic comment that points back to the constructor. Anyone reading a collection property has to jump to the constructor to learn what it contains. Each new collection also needs matching edits in both places, which can drift apart. Each collection should be declared, described and given its starting empty value in one spot. Behaviour must stay exactly the same: a new invoice still starts with five empty sets that can be filled before the first save.

The class is an entity model for an invoice movement. Most of it is scalar columns with data annotations. At the end come the navigation properties, five of which are collections: NotasFiscais_Itens, T008_Nfe_Solicitacoes, T013_NFSaida_Transportadores, T014_NFSaida_CFReferenciado and T015_NFSaida_NFReferenciada. Their starting values are not set where they are declared. An explicit parameterless constructor at the top of the class assigns each one a new HashSet. The real explanation of each collection lives in comments inside that constructor: the PDV sales linked through NotasFiscais_Itens.Codigo_NF, the transmission requests that can repeat when a request is resent, the carriers, the referenced fiscal coupons, and the referenced invoices whose kind depends on Finalidade.

The property declarations far below all carry the same summary: "Virtual so that an ORM can load it lazily. It starts empty from the constructor." That text appears five times word for word, and it tells a reader nothing about what the collection holds. So the class documents each collection twice. The useful half sits in a place IntelliSense never shows, and the visible half is boilerplate that sends the reader elsewhere. This is the duplication I want to remove.

Any future collection makes it worse. Adding one means touching the constructor, writing a meaningful comment there, and adding another copy of the generic summary on the property. Forgetting the constructor half leaves a null collection that fails on the first Add. Forgetting to update the constructor comment leaves the documentation in the wrong place. The two locations are tied together by convention only.

The simplest fix that the code itself points to is to give each collection its starting value at its declaration, using an auto-property initializer: `{ get; set; } = new HashSet<T>();`. The doc comment can then say what the collection holds, why it is virtual, and that it starts empty, right where the member is declared. Once all five collections initialize themselves, the constructor body has nothing left to do, so the constructor and its summary can go. The compiler still provides a public parameterless constructor. Code that writes `new NotasFiscais_Movimentos()` compiles unchanged, and so does an ORM that needs a parameterless constructor to materialize rows.

I considered keeping the constructor and only moving its comments onto the properties. That still leaves two places to edit per collection, so it fixes only half of the problem. I also considered a private helper that creates all the sets. That adds indirection to a class that is otherwise plain data and removes no duplication. Initializers are the shortest form, and they read the same way as the rest of this POCO.

One detail of the constructor is worth noting. It assigns through `this.NotasFiscais_Itens = ...`, which calls a virtual setter from a constructor. If a proxy subclass overrides that setter, the override runs before the subclass's own constructor has set anything up. An initializer writes the compiler's backing field directly and calls no virtual member. That is, if anything, safer. A lazy-loading proxy that overrides the getter probably still falls back to the base getter, which returns the same empty HashSet it gets today. I expect no difference there, but it is worth checking against the ORM actually in use.

The order in which the sets are created changes slightly. Field initializers run in declaration order, and S010_CFOP sits between NotasFiscais_Itens and T008_Nfe_Solicitacoes. However, S010_CFOP has no initializer, and the five sets do not depend on each other, so the order cannot be observed. Every collection is still an instance of HashSet<T> behind the ICollection<T> type, so equality semantics and Add behaviour on duplicates stay the same.

Here is a concrete case. Today, `new NotasFiscais_Movimentos().T015_NFSaida_NFReferenciada.Count` is 0, because the constructor assigned an empty HashSet<T015_NFSaida_NFReferenciada>. After the change, the same expression is still 0, because the initializer assigned the same kind of set before the implicit constructor returns. Adding one T014_NFSaida_CFReferenciado to a fresh invoice gives a count of 1 under both versions. Setting a collection to null afterwards behaves the same too: the setter stays public and unguarded, as it is today.

The names other code relies on do not change. NotasFiscais_Clientes holds an ICollection<NotasFiscais_Movimentos> and T014_NFSaida_CFReferenciado holds a NotasFiscais_Movimentos reference. Neither touches the constructor or the collection types, so both keep compiling and mean the same thing. The property names, their declared types, the virtual modifier and the public setters all stay as they are. The database mapping therefore sees exactly the same members.

The language version is a possible concern. Auto-property initializers need C# 6. This is a .NET Standard library and probably builds with an SDK default well above that, but I should confirm the project file does not pin an older LangVersion. The file's use of Nullable<int> instead of int? is a style habit here, not a sign of an old compiler, so I leave those declarations alone. Rewriting them would be a different change.

For the comments, I move each meaningful sentence from the constructor onto its property and keep the point that the collection is virtual for lazy loading. I replace "It starts empty from the constructor", which would become false, with a statement that it starts as an empty set so entries can be added before the first save. That carries over the intent from the removed constructor summary. The referenced-invoice comment keeps its note that Finalidade decides which kind of reference applies, and the requests comment keeps its note about resent requests. Nothing else in the class refers to the constructor, so no other comment becomes wrong.

The edits fall in six places. One removes the constructor block together with its summary and the blank line after it. The other five each replace the generic summary and the declaration of one collection property with a specific summary and an initializer. The scalar properties and the single-valued navigations (Modelo_Notas_Fiscais, NotasFiscais_Clientes, T009_Nfe_Retornos, T023_CTe, T024_MDFe, S010_CFOP) have no starting value today, and they still have none afterwards.

A test should pin down the behaviour callers depend on. A freshly constructed instance must have all five collections non-null and empty. Each must accept an Add without throwing, and each must be a HashSet<T>, so set semantics for duplicate references are kept. A second check that the scalar defaults and single navigations are still null or zero guards against an initializer being attached to the wrong member by accident. If there is an integration test that materializes an invoice through the ORM, it should still see loaded items in NotasFiscais_Itens. That confirms proxies and lazy loading treat the initialized backing field the same way they treated the constructor assignment.

@@ -10,27 +10,6 @@
     /// </summary>
     public class NotasFiscais_Movimentos
     {
-        /// <summary>
-        /// Sets each child collection to an empty set so that items, requests, carriers and
-        /// referenced documents can be added before the first save.
-        /// </summary>
-        public NotasFiscais_Movimentos()
-        {
-            // PDV sales that make up this invoice. The link is made through
-            // NotasFiscais_Itens.Codigo_NF.
-            this.NotasFiscais_Itens = new HashSet<NotasFiscais_Itens>();
-            // Transmission requests for this invoice. There may be several of them, for example
-            // when a request is sent again.
-            this.T008_Nfe_Solicitacoes = new HashSet<T008_Nfe_Solicitacoes>();
-            // Carriers listed on the outgoing invoice.
-            this.T013_NFSaida_Transportadores = new HashSet<T013_NFSaida_Transportadores>();
-            // Fiscal coupons referenced by this invoice.
-            this.T014_NFSaida_CFReferenciado = new HashSet<T014_NFSaida_CFReferenciado>();
-            // Other invoices referenced by this invoice, for example the original invoice of a
-            // complementary or return invoice. The value of Finalidade decides which kind applies.
-            this.T015_NFSaida_NFReferenciada = new HashSet<T015_NFSaida_NFReferenciada>();
-        }
-
         /// <summary>
         /// ID da nota fiscal.
         /// </summary>
@@ -341,9 +320,12 @@
         public virtual T024_MDFe T024_MDFe { get; set; }
         
         /// <summary>
-        /// Virtual so that an ORM can load it lazily. It starts empty from the constructor.
-        /// </summary>
-        public virtual ICollection<NotasFiscais_Itens> NotasFiscais_Itens { get; set; }
+        /// PDV sales that make up this invoice. The link is made through
+        /// NotasFiscais_Itens.Codigo_NF.
+        /// Virtual so that an ORM can load it lazily. It starts as an empty set so that items
+        /// can be added before the first save.
+        /// </summary>
+        public virtual ICollection<NotasFiscais_Itens> NotasFiscais_Itens { get; set; } = new HashSet<NotasFiscais_Itens>();
 
         /// <summary>
         /// Navigation to the CFOP entity, matched through S010_ID, which is limited to 6
@@ -352,24 +334,34 @@
         public virtual S010_CFOP S010_CFOP { get; set; }
 
         /// <summary>
-        /// Virtual so that an ORM can load it lazily. It starts empty from the constructor.
-        /// </summary>
-        public virtual ICollection<T008_Nfe_Solicitacoes> T008_Nfe_Solicitacoes { get; set; }
-
-        /// <summary>
-        /// Virtual so that an ORM can load it lazily. It starts empty from the constructor.
-        /// </summary>
-        public virtual ICollection<T013_NFSaida_Transportadores> T013_NFSaida_Transportadores { get; set; }
-
-        /// <summary>
-        /// Virtual so that an ORM can load it lazily. It starts empty from the constructor.
-        /// </summary>
-        public virtual ICollection<T014_NFSaida_CFReferenciado> T014_NFSaida_CFReferenciado { get; set; }
-
-        /// <summary>
-        /// Virtual so that an ORM can load it lazily. It starts empty from the constructor.
-        /// </summary>
-        public virtual ICollection<T015_NFSaida_NFReferenciada> T015_NFSaida_NFReferenciada { get; set; }
+        /// Transmission requests for this invoice. There may be several of them, for example
+        /// when a request is sent again.
+        /// Virtual so that an ORM can load it lazily. It starts as an empty set so that requests
+        /// can be added before the first save.
+        /// </summary>
+        public virtual ICollection<T008_Nfe_Solicitacoes> T008_Nfe_Solicitacoes { get; set; } = new HashSet<T008_Nfe_Solicitacoes>();
+
+        /// <summary>
+        /// Carriers listed on the outgoing invoice.
+        /// Virtual so that an ORM can load it lazily. It starts as an empty set so that carriers
+        /// can be added before the first save.
+        /// </summary>
+        public virtual ICollection<T013_NFSaida_Transportadores> T013_NFSaida_Transportadores { get; set; } = new HashSet<T013_NFSaida_Transportadores>();
+
+        /// <summary>
+        /// Fiscal coupons referenced by this invoice.
+        /// Virtual so that an ORM can load it lazily. It starts as an empty set so that referenced
+        /// coupons can be added before the first save.
+        /// </summary>
+        public virtual ICollection<T014_NFSaida_CFReferenciado> T014_NFSaida_CFReferenciado { get; set; } = new HashSet<T014_NFSaida_CFReferenciado>();
+
+        /// <summary>
+        /// Other invoices referenced by this invoice, for example the original invoice of a
+        /// complementary or return invoice. The value of Finalidade decides which kind applies.
+        /// Virtual so that an ORM can load it lazily. It starts as an empty set so that referenced
+        /// invoices can be added before the first save.
+        /// </summary>
+        public virtual ICollection<T015_NFSaida_NFReferenciada> T015_NFSaida_NFReferenciada { get; set; } = new HashSet<T015_NFSaida_NFReferenciada>();
 
     }
 }
